The row operations in the grid helper each write their own loops. Clearing the current row and clearing all rows both spell out the same loop that empties every cell. Clearing all rows and copying a value down both walk the rows and skip the placeholder row for new entries, each in its own way: one uses foreach, the other an index loop. A future fix to either rule has to be made in several places. I want each of these rules written once and shared by the row operations. Callers must see no difference in which rows or cells change.

Three public row operations carry duplicated loop logic. CleanCurrRow ends with a foreach over dgv.CurrentRow.Cells that sets each Value to null. CleanAllRow contains the same inner loop, wrapped in a foreach over dgv.Rows that skips rows whose IsNewRow is true. CopyCurrCellToBelow walks rows by index, from dgv.CurrentCell.RowIndex + 1 while r < dgv.RowCount. It also skips IsNewRow rows and sets one cell in each remaining row.

That leaves two rules stated more than once. The first is "empty every cell of a row", which appears twice. The second is "walk the real data rows from some index onward, never touching the placeholder", which appears twice in two different shapes. The awkward part is the second. One copy uses the collection enumerator and the other uses an index loop that rereads RowCount on every step. If someone later decides the placeholder should be handled differently, or that another kind of row should be excluded, they have to find both and keep them in step.

I want two private helpers in the file. ClearRow takes a DataGridViewRow and nulls its cells. DataRows is an iterator that yields dgv.Rows[r] for r from a starting index while r < dgv.RowCount, skipping IsNewRow. CleanCurrRow then becomes a null check, EndEdit, and ClearRow on the current row. CleanAllRow becomes EndEdit plus a foreach over DataRows(dgv, 0) calling ClearRow. CopyCurrCellToBelow becomes a foreach over DataRows starting one below the current cell, setting the cell at the captured column index. The iterator needs IEnumerable<DataGridViewRow>, so System.Collections.Generic has to be imported.

I considered making the helpers public so forms could reuse them. That would widen the class's surface for no caller that needs it, so they stay private. I also considered a helper that took a lambda per row, an "apply to data rows" method. A plain iterator keeps each caller's body readable as an ordinary foreach and needs no delegates. I also kept CleanCurrRow out of the iterator. It clears the current row whatever it is, including the placeholder if the user sits on it, and running it through DataRows would quietly change that. It shares only ClearRow.

Behaviour has to match exactly. CleanAllRow switches from the collection's enumerator to an index walk. That is equivalent because clearing cells in a non-placeholder row adds no rows, so the count does not move during the walk. Both forms reach each row through the indexer, so row unsharing behaves the same. For CopyCurrCellToBelow the iterator reads RowCount on each step, exactly as the old for condition did. The start index is still computed once from CurrentCell.RowIndex when the foreach begins, and the column index is still captured before the walk. The null guards on CurrentRow and CurrentCell stay where they are, before anything is read, and EndEdit still runs before any value is cleared.

Take a concrete case. A grid has RowCount 5 with index 4 being the placeholder, and the current cell sits in row 1 of some column holding "A". Today the index loop visits 2, 3 and 4, skips 4, and sets rows 2 and 3 to "A". With the shared walk, DataRows(dgv, 2) yields rows 2 and 3, skips 4, and the same two cells become "A". For CleanAllRow on that grid, today's foreach clears rows 0 to 3 and skips 4. The new walk from 0 yields rows 0 to 3, and ClearRow empties each, so the row count stays at 5 in both versions.

A second case is the current cell on the last data row. There, CurrentCell.RowIndex is 3 in the same grid. Today the loop starts at 4, finds the placeholder, skips it and ends. The iterator starting at 4 yields nothing, so nothing changes. With AllowUserToAddRows false there is no placeholder: a current cell in the last row starts at RowCount and both versions do nothing.

Some comments need mending. CleanAllRow's comment says the placeholder is skipped. After the change the skipping happens inside DataRows, so the comment should say that, while still explaining why the row count stays the same. The comment in CopyCurrCellToBelow about which rows change stays true, because the same rows change and the placeholder is still skipped. The new helpers get short summaries in the file's style, plus a note that RowCount is reread each step, since that is the property the callers rely on.

Nothing outside the file changes. The forms call CleanCurrRow, CleanAllRow and CopyCurrCellToBelow with a grid only, and those signatures stay as they are. NextEmptyRow also walks rows, but it does not skip the placeholder: an empty placeholder counts as an empty row there, and FrmStudent probably depends on that when it fills rows. So it does not belong on the shared walk and I leave it alone.

A test should pin down a few things. With AllowUserToAddRows true and a few filled rows, CleanAllRow should empty every data row and leave RowCount unchanged. CopyCurrCellToBelow from a middle row should fill only the rows below it and leave the placeholder's cell null. CleanCurrRow on a data row should empty only that row. Copying from the last data row should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
@@ -188,7 +189,7 @@
             if (dgv.CurrentRow == null) return;
             // EndEdit commits any cell still being edited before the values are cleared.
             dgv.EndEdit();
-            foreach (DataGridViewCell cell in dgv.CurrentRow.Cells) cell.Value = null;
+            ClearRow(dgv.CurrentRow);
         }
 
         /// <summary>
@@ -197,13 +198,9 @@
         public static void CleanAllRow(DataGridView dgv)
         {
             dgv.EndEdit();
-            foreach (DataGridViewRow row in dgv.Rows)
-            {
-                // The placeholder row for new entries is skipped, which keeps the row count the
-                // same.
-                if (row.IsNewRow) continue;
-                foreach (DataGridViewCell cell in row.Cells) cell.Value = null;
-            }
+            // DataRows skips the placeholder row for new entries, which keeps the row count the
+            // same.
+            foreach (DataGridViewRow row in DataRows(dgv, 0)) ClearRow(row);
         }
 
         /// <summary>
@@ -216,11 +213,7 @@
             int col = dgv.CurrentCell.ColumnIndex;
             // Only rows below the current cell change. For example, with the current cell in row 2
             // of 6 rows, rows 3 to 5 get the value and the placeholder row is skipped.
-            for (int r = dgv.CurrentCell.RowIndex + 1; r < dgv.RowCount; r++)
-            {
-                if (dgv.Rows[r].IsNewRow) continue;
-                dgv.Rows[r].Cells[col].Value = value;
-            }
+            foreach (DataGridViewRow row in DataRows(dgv, dgv.CurrentCell.RowIndex + 1)) row.Cells[col].Value = value;
         }
 
         /// <summary>
@@ -242,6 +235,29 @@
         public static void AddRows(DataGridView dgv, int n)
         {
             dgv.Rows.Add(n);
+        }
+
+        /// <summary>
+        /// 清空一行的全部单元格
+        /// </summary>
+        private static void ClearRow(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells) cell.Value = null;
+        }
+
+        /// <summary>
+        /// 从 from 行起的数据行，跳过新增占位行
+        /// </summary>
+        private static IEnumerable<DataGridViewRow> DataRows(DataGridView dgv, int from)
+        {
+            // RowCount is read on every step, so the walk ends at the grid's current last row.
+            for (int r = from; r < dgv.RowCount; r++)
+            {
+                DataGridViewRow row = dgv.Rows[r];
+                // The placeholder row for new entries is never part of the walk.
+                if (row.IsNewRow) continue;
+                yield return row;
+            }
         }
         #endregion
 
